The prerequisite form does not always follow what the user picks. If Show All is clicked while the list is still being filled, the click is dropped, so the check box says one thing and the list shows another. If filling the list fails once, Show All does nothing for the rest of the session. With several rows selected, double-clicking one can open the details of a different row. The list should always end up matching Show All, a failed fill should not disable it, and a double-click should concern the row that was clicked.

The form has two places where the user's pick and the result can part ways: the Show All check box and the double-click on a row. They look separate, but they share one weakness. The code acts on some state other than the input it has just received, a flag in the first case and the selection in the second.

I take Show All first. PrerequisiteFormShowAll_Click does its work only when m_bPopulatingItemsCompleted is true. It sets the flag to false, calls PopulatePrerequisiteDetails with the state of the check box, refreshes the list and sets the flag back to true. When the flag is false, the handler does nothing at all. By then the check box has already toggled, because Click is raised after the state changes, so the ignored click leaves the box and the list in disagreement.

This needs a second click to arrive while the first is still inside PopulatePrerequisiteDetails, which on the UI thread happens only if messages are pumped during that call. I have not established that the call does so, but the guard exists for exactly that situation, so its behaviour there ought to be right. Take a box that is unchecked and gets clicked. The handler calls PopulatePrerequisiteDetails(true). During that call the user clicks again and the box becomes unchecked. The nested handler finds the flag false and skips its body, and the outer one finishes. The list now holds the Show All content under an unchecked box, and nothing corrects it until the user clicks again.

The second problem with the same flag is failure. It is set back to true on the last line of the block, with no finally. If PopulatePrerequisiteDetails(true) throws and the application survives the exception, the flag stays false. Each later click toggles the box, skips the body and reports nothing. Show All is dead until the form is created afresh.

The third gap is in PrerequisiteForm_Loaded. It calls PopulatePrerequisiteDetails directly and never touches the flag. During that first fill m_bPopulatingItemsCompleted is still true, so a Show All click would start a second fill inside the first one. The nested fill would run for the new state and the outer one would then carry on for the old state against the same view model. A guard that covers only one of the two callers does not really guard anything.

The natural cure is to give both callers one way to fill the list. I introduce UpdatePrerequisiteList, which owns the flag, and both handlers call it. It reads Showall.IsChecked.Value into a local, populates with it, refreshes, and then compares the local with the check box as it stands at that moment. If they differ, it goes round again. A nested call returns at once, which is now safe, because the running call looks at the box again before it ends.

With the example above, the first pass runs with true, the nested click returns early and the box is unchecked. The comparison finds true against false, so a second pass runs with false. After that both sides are false and the loop stops. If the user clicks twice during the first pass, the box is back at true, the comparison finds no difference and one pass is enough. That is why I compare states and do not count requests: only the final state of the box matters, and no further field is needed.

For the failure case, setting the flag goes into a finally block. The exception still travels to whoever receives it today, because I do not want to hide a failed prerequisite check behind a silent catch. I also leave the check box as the user set it. Putting it back would claim that the list matches the earlier state, and after a fill that broke off halfway that is probably untrue. The next click simply starts a fresh fill for the new state.

I considered disabling the check box while the list is being filled, which would also prevent the mismatch. Disabling a focused control makes it lose keyboard focus, however, so someone who toggles Show All with the space bar would have to find it again after each press. It would also throw away a click the user meant. Letting the running fill catch up costs no more code and respects the input.

In the Loaded handler the order stays: the list is filled first and ItemsSource is assigned afterwards, so it still opens already filled. The shared method calls PrerequisiteList.Items.Refresh() there as well, before anything is bound, which has nothing to redraw. In standalone mode the box is set to checked before the fill, so the first pass still runs with true. I keep the refresh inside the loop so that each completed fill is presented before another begins.

Now the double-click. ListViewItem_MouseDoubleClick checks that the sender is a ListViewItem and then forgets it. showPrerequisiteDetails takes PrerequisiteList.SelectedItems[0], which is the entry that was selected first and not necessarily the row under the mouse. A ListView allows extended selection by default; whether the XAML restricts this form to a single row still has to be checked. With extended selection, suppose row A is selected and the user holds Ctrl and double-clicks row B. A is still the first entry, so A's details open, or the warning about A appears. With the new lines the same action gives B.

The row knows its own model, since the content of a container generated from ItemsSource is the item itself. The handler therefore passes item.Content to showPrerequisiteDetails, which takes the model as a parameter and no longer asks the selection. Searching SelectedItems for the clicked row would be a detour, and a Ctrl click can take that row out of the selection anyway. A row that has been detached by a refresh may carry content that is no PrerequisiteDetailModel. The cast then yields null and the method returns, just as an empty selection leads to nothing today. The condition for the warning, its texts and the details dialog stay as they are; only their nesting goes, along with the selection check around them.

Nothing here reaches callers. The rest of the program constructs the form with its six arguments and works through PrerequisiteViewModel, and neither is affected. The handlers keep their names and signatures, so the XAML that presumably attaches them needs no change. The comments do need attention: the one on m_bPopulatingItemsCompleted speaks only of Show All and re-entry, and it should now say who sets the flag and what becomes of a click that arrives in the meantime.

Tests should pin four things. A Show All toggle made from inside PopulatePrerequisiteDetails ends with a last call whose argument equals the check box, both for a click and during loading. Two toggles inside one fill cause no second pass. An exception from the fill still surfaces, and the next click populates again. With A and B selected in that order, a double-click on B shows B, while a plain double-click on a single row shows that row as before. The first three need a view model whose fill can be steered, so a manual check with a temporary nested toggle may be the practical start.

@@ -26,7 +26,9 @@
         /// </summary>
         private bool m_bRunStandaloneMode;
         /// <summary>
-        /// Guards Show All against re-entry while the list is being repopulated.
+        /// False while the list is being populated. Only UpdatePrerequisiteList changes it, for
+        /// the first population in Loaded as well as for Show All. A Show All click that arrives
+        /// in the meantime is picked up by the population already running.
         /// </summary>
         bool m_bPopulatingItemsCompleted = true;
         private StaticPrerequisiteViewModel m_StaticPrerequisiteViewModel;
@@ -138,17 +140,9 @@
         /// <param name="eventArgs">Event arguments that accompany the event.</param>
         private void PrerequisiteFormShowAll_Click(object sender, RoutedEventArgs e)
         {
-            if (m_bPopulatingItemsCompleted)
-            {
-                m_bPopulatingItemsCompleted = false;
-                // Showall is a two-state CheckBox that is only ever set to true or false, so
-                // IsChecked.Value has a value.
-                m_StaticPrerequisiteViewModel.PopulatePrerequisiteDetails(this.Showall.IsChecked.Value);
-                // ItemsSource is assigned only once, in Loaded, so Refresh is what makes the list
-                // show the repopulated details.
-                PrerequisiteList.Items.Refresh();
-                m_bPopulatingItemsCompleted = true;
-            }
+            // The check box has already toggled when Click is raised, so its current state is the
+            // one the list has to follow.
+            UpdatePrerequisiteList();
         }
 
         /// <summary>
@@ -166,9 +160,50 @@
                 this.ButtonsStackPanel.Children.Remove(PrerequisiteFormCancel);
                 this.Showall.IsChecked = true;
             }
-            m_StaticPrerequisiteViewModel.PopulatePrerequisiteDetails(this.Showall.IsChecked.Value);
+            UpdatePrerequisiteList();
             // ItemsSource is bound after the first population, so the list opens already filled.
+            // The Refresh done by UpdatePrerequisiteList has nothing to redraw before that.
             PrerequisiteList.ItemsSource = m_StaticPrerequisiteViewModel.PrerequisiteDetailsList;
+        }
+
+        /// <summary>
+        /// Populates the prerequisite list for the current state of Show All and makes sure that
+        /// both still agree when it is done.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the view model is passed on to the caller. The next call populates
+        /// the list again.
+        /// </remarks>
+        private void UpdatePrerequisiteList()
+        {
+            if (!m_bPopulatingItemsCompleted)
+            {
+                // The population in progress looks at Show All again before it ends, so the new
+                // state is not lost.
+                return;
+            }
+
+            m_bPopulatingItemsCompleted = false;
+            try
+            {
+                bool bShowAll;
+                do
+                {
+                    // Showall is a two-state CheckBox that is only ever set to true or false, so
+                    // IsChecked.Value has a value.
+                    bShowAll = this.Showall.IsChecked.Value;
+                    m_StaticPrerequisiteViewModel.PopulatePrerequisiteDetails(bShowAll);
+                    // ItemsSource is assigned only once, in Loaded, so Refresh is what makes the
+                    // list show the repopulated details.
+                    PrerequisiteList.Items.Refresh();
+                }
+                while (bShowAll != this.Showall.IsChecked.Value);
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise Show All would ignore every later click.
+                m_bPopulatingItemsCompleted = true;
+            }
         }
 
         /// <summary>
@@ -224,49 +259,57 @@
         }
 
         /// <summary>
-        /// Event raised when the list item double clicked in prerequisite form
+        /// Event raised when the list item double clicked in prerequisite form. Shows the details
+        /// of that item, whatever else is selected in the list.
         /// </summary>
         /// <param name="sender">Object that initiated the event.</param>
         /// <param name="eventArgs">Event arguments that accompany the event.</param>
         private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is ListViewItem)
-            {
-                showPrerequisiteDetails();
-            }
-        }
-        private void showPrerequisiteDetails()
-        {
-            // Only the first selected item is shown. With no selection nothing happens.
-            if (PrerequisiteList.SelectedItems.Count > 0)
-            {
-                PrerequisiteDetailModel prereqdetailmodel = PrerequisiteList.SelectedItems[0] as PrerequisiteDetailModel;
-
-                // The details dialog opens only when both AdditionalInformation and Detail are
-                // non-empty. Otherwise a warning is shown instead.
-                if (string.IsNullOrEmpty(prereqdetailmodel.AdditionalInformation) || string.IsNullOrEmpty(prereqdetailmodel.Detail))
+            // The row that raised the event carries its own model. The selection is not used,
+            // because with several rows selected its first entry can be a different row.
+            ListViewItem item = sender as ListViewItem;
+            if (item != null)
+            {
+                showPrerequisiteDetails(item.Content as PrerequisiteDetailModel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the details dialog for the given prerequisite, or a warning if it has no details
+        /// </summary>
+        /// <param name="prereqdetailmodel">Prerequisite to show. With null nothing happens.</param>
+        private void showPrerequisiteDetails(PrerequisiteDetailModel prereqdetailmodel)
+        {
+            // A row that a refresh has detached from the list no longer carries a model.
+            if (prereqdetailmodel == null)
+            {
+                return;
+            }
+
+            // The details dialog opens only when both AdditionalInformation and Detail are
+            // non-empty. Otherwise a warning is shown instead.
+            if (string.IsNullOrEmpty(prereqdetailmodel.AdditionalInformation) || string.IsNullOrEmpty(prereqdetailmodel.Detail))
+            {
+                LocalizationSupport loc = LocalizationSupport.GetLocalizationSupportInstance();
+
+                string outputmsg = loc.GetLocalizedString("IDS_NO_PREREQ_DETAIL");
+                if (string.IsNullOrEmpty(outputmsg))
                 {
-                    LocalizationSupport loc = LocalizationSupport.GetLocalizationSupportInstance();
-
-                    string outputmsg = loc.GetLocalizedString("IDS_NO_PREREQ_DETAIL");
-                    if (string.IsNullOrEmpty(outputmsg))
-                    {
-                        outputmsg = Properties.Resources.IDS_NO_PREREQ_DETAIL;
-                    }
-                    string prereqcaption = loc.GetLocalizedString("IDS_SPF_Title");
-                    if (string.IsNullOrEmpty(prereqcaption))
-                    {
-                        prereqcaption = Properties.Resources.IDS_SPF_Title;
-                    }
-
-                    Utils.ShowMessage(outputmsg, prereqcaption, MessageBoxButton.OK, MessageBoxImage.Warning, false);
-                    return;
+                    outputmsg = Properties.Resources.IDS_NO_PREREQ_DETAIL;
                 }
-
-                PrerequisiteDetail prerequisitedetailhelp = new PrerequisiteDetail(prereqdetailmodel);
-                prerequisitedetailhelp.ShowDialog();
-
-            }
+                string prereqcaption = loc.GetLocalizedString("IDS_SPF_Title");
+                if (string.IsNullOrEmpty(prereqcaption))
+                {
+                    prereqcaption = Properties.Resources.IDS_SPF_Title;
+                }
+
+                Utils.ShowMessage(outputmsg, prereqcaption, MessageBoxButton.OK, MessageBoxImage.Warning, false);
+                return;
+            }
+
+            PrerequisiteDetail prerequisitedetailhelp = new PrerequisiteDetail(prereqdetailmodel);
+            prerequisitedetailhelp.ShowDialog();
         }
 
         /// <summary>
